The code that schedules slot reminders on pause is hard to read. The check on a slot's remaining time sits five levels deep, every slot access repeats the whole indexed path, the seconds conversion uses a bare 10000000, and one call runs to several hundred characters because the localization lookup is written out twice. The first notification ID is an unexplained literal. Please make this routine read plainly, so that a later change to the reminders is safe to make. Timing, IDs, texts, slot order and failure-report markers must all stay as they are.

OnPause does a simple job: take the saved main-menu slots, pick those in SlotLocked_CAN_OPEN_TIME whose open time is still ahead, and schedule a reminder for each. The present lines bury that under a null check, a list check, an index loop, a state check and a time check, each nested in the last. Nothing in them is wrong as far as I can tell; the trouble is that the rule for who gets a reminder has to be pieced together from five conditions at five indentations.

The worst line is the call to Set_LocalNotification. It divides ticks by 10000000, then walks GameStart.Instance.localizationDataManager twice for the title and twice more for the text, and finally indexes into msgMainMenuSlotData.ItemList again for the ID. The only things that differ between the two lookups are the keys, "LocalPushTitle" and "LocalPush" plus the slot's ID, and those are the hardest part to spot. A small private method that takes a key and returns the text in the current language leaves just the keys at the call.

The loop uses its index for nothing except reaching the same element. The number i never feeds the notification ID, which comes from ScheduledNotificationId, so a foreach says exactly what is meant. It visits elements in the same order, which matters because IDs are handed out in slot order. ItemList has a Count and an indexer whose elements expose State, OpenTime and ID, so it is probably a generic List and enumerates with its element type; that is worth confirming when the project compiles.

With foreach, the test for Count above zero has no work left to do, since an empty list simply yields no iterations. The null test on ItemList does have to stay. Without it, saved data that carries no list would throw in the foreach and land in the catch, where today it is passed over quietly.

For the remaining conditions I prefer early exits. When the saved string is null, OnPause returns from inside the try, which is legal in a void method and skips the same work the old condition skipped. Inside the loop, a slot in another state or already past its open time hits continue. Moving the loop into a method of its own would also flatten things, but it would separate the scheduling from the breadcrumb list that describes how far it got, so I keep it in place.

The breadcrumbs need care. The markers "3" and "4" go into errorList, and that list is sent with the error log if something throws. Giving them descriptive names is tempting, but it would alter what the log contains, and whoever reads those logs may rely on the numbers. So "3" is still added before deserializing and "4" after the loop, and an exception in the loop still arrives with "1", "2" and "3" recorded.

For the time conversion, the obvious modern form is to build a TimeSpan and cast TotalSeconds to int. I decide against that because TotalSeconds is a double, and a value that should be a whole number of seconds could in principle come out a hair under it and lose a second in the cast. Dividing the long by TimeSpan.TicksPerSecond keeps integer division and the same divisor, and the name explains the number. I also keep subtracting Ticks from Ticks, so nothing new is assumed about the type of OpenTime.

Take a slot with 90.5 seconds to go. Today leftTicks is 905,000,000, the division by 10000000 gives 90, and the reminder is scheduled at 90 seconds. With TimeSpan.TicksPerSecond the divisor is the same ten million and the answer is again 90. A slot with half a second left has 5,000,000 ticks, passes the positive check and yields 0 seconds both ways. That zero is perhaps debatable, but it is existing behaviour and this work is about readability, so it stays.

The boundary needs to flip correctly. The present condition schedules when leftTicks is greater than zero, so the early exit has to be on less than or equal to zero. A slot that opens at exactly the current tick gets no reminder in either form. For IDs, take three slots in the waiting state where the second is already overdue: the first gets 1004, the overdue one consumes nothing, and the third gets 1005. That holds afterwards too, because the counter only moves when Set_LocalNotification is called.

The literal 1004 gets a name, FirstSlotNotificationId, declared beside the counter it resets. I leave the counter's initial value of 1 alone, since a call to Set_LocalNotification made before the first pause would start from there. I can't tell from the code why 1004 was chosen, so the new comment says only what the number does. The overview comment at the top mentions the reset, and it should point to the constant so the two descriptions agree.

On the outside nothing moves. GameStart holds a public LocalNotificationManager field, so the class name has to remain, and OnPause keeps its name, visibility and signature for whatever invokes it. The lookup method and the constant are both private. The lookup still runs only for slots that actually get a reminder, title first and then text, so a missing translation for an overdue or unlocked slot still causes no failure.

If this gets a test, it should pin the observable results: a null saved string and an empty or absent list schedule nothing, only waiting slots with time left are scheduled, IDs run from 1004 without gaps, and 90.5 seconds becomes 90. It should also check that the title and text come from "LocalPushTitle" and "LocalPush" plus the slot ID. DateTime.UtcNow is read directly, so such a test needs open times set well clear of a second boundary, or a small tolerance. Making the clock replaceable would be a separate decision, and I don't want to mix it into this one.

@@ -3,8 +3,8 @@
  * them when the app regains focus, through the UTNotifications manager singleton. Start subscribes
  * to click events and initializes the manager with the badge reset. OnPause reads the saved slot
  * data and schedules one notification per slot still counting down, while OnFocus cancels every
- * pending one. Notification IDs come from a counter that OnPause resets and Set_LocalNotification
- * advances.
+ * pending one. Notification IDs come from a counter that OnPause resets to FirstSlotNotificationId
+ * and Set_LocalNotification advances.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// </summary>
     int ScheduledNotificationId = 1;
 
+    /// <summary>
+    /// First ID of the batch that OnPause schedules; the batch counts up from here in slot order.
+    /// </summary>
+    const int FirstSlotNotificationId = 1004;
+
     public void Start()
     {
 
@@ -50,9 +55,9 @@
 
     public void OnPause()
     {
-        // Restarting at 1004 on each pause numbers this batch 1004, 1005 and onwards, in slot
-        // order.
-        ScheduledNotificationId = 1004;
+        // Every pause numbers its batch from the same first ID, however many notifications were
+        // scheduled before.
+        ScheduledNotificationId = FirstSlotNotificationId;
 
         // Breadcrumbs: each marker shows how far the code got, and the list is sent with the error
         // log if anything throws.
@@ -63,29 +68,29 @@
             errorList.Add("1");
             string strMainMenuSlotData = GameStart.Instance.localDataManager.GetUserDatas(REQ_UserDatas_DataType.MainMenuSlot.ToString());
             errorList.Add("2");
-            if (strMainMenuSlotData != null)
+            if (strMainMenuSlotData == null)
+                return;
+
+            errorList.Add("3");
+            MainMenuSlotData msgMainMenuSlotData = (MainMenuSlotData)JsonFx.Json.JsonReader.Deserialize<MainMenuSlotData>(strMainMenuSlotData);
+            if (msgMainMenuSlotData.ItemList != null)
             {
-                errorList.Add("3");
-                MainMenuSlotData msgMainMenuSlotData = (MainMenuSlotData)JsonFx.Json.JsonReader.Deserialize<MainMenuSlotData>(strMainMenuSlotData);
-                if (msgMainMenuSlotData.ItemList != null && msgMainMenuSlotData.ItemList.Count > 0)
+                foreach (var slot in msgMainMenuSlotData.ItemList)
                 {
-                    for (int i = 0; i < msgMainMenuSlotData.ItemList.Count; i++)
-                    {
-                        if (msgMainMenuSlotData.ItemList[i].State == (int)MainMenuSlotManager.SlotState.SlotLocked_CAN_OPEN_TIME)
-                        {
-                            long targetDateTicks = msgMainMenuSlotData.ItemList[i].OpenTime.Ticks;
-                            // A tick is 100 ns, so dividing by 10,000,000 gives whole seconds:
-                            // 90.5 s left is 905,000,000 ticks and schedules at 90 s. Slots
-                            // already past their open time get no notification.
-                            long leftTicks = targetDateTicks - DateTime.UtcNow.Ticks;
+                    if (slot.State != (int)MainMenuSlotManager.SlotState.SlotLocked_CAN_OPEN_TIME)
+                        continue;
 
-                            if (leftTicks > 0)
-                                Set_LocalNotification((int)(leftTicks / 10000000), GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "LocalPushTitle").Localization_Data, GameStart.Instance.localizationDataManager.GetData(GameStart.Instance.localizationDataManager.language.ToString(), "LocalPush" + msgMainMenuSlotData.ItemList[i].ID).Localization_Data);
-                        }
-                    }
+                    // Slots already past their open time get no notification.
+                    long leftTicks = slot.OpenTime.Ticks - DateTime.UtcNow.Ticks;
+                    if (leftTicks <= 0)
+                        continue;
+
+                    // Integer division drops the fraction: 90.5 s left schedules at 90 s.
+                    int leftSeconds = (int)(leftTicks / TimeSpan.TicksPerSecond);
+                    Set_LocalNotification(leftSeconds, GetLocalizedText("LocalPushTitle"), GetLocalizedText("LocalPush" + slot.ID));
                 }
-                errorList.Add("4");
             }
+            errorList.Add("4");
         }
         catch (Exception e)
         {
@@ -93,6 +98,15 @@
             // rethrown.
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.LocalNotificationManager, e.ToString(), errorList);
         }
+    }
+
+    /// <summary>
+    /// Returns the text stored under key for the language the localization data is set to.
+    /// </summary>
+    string GetLocalizedText(string key)
+    {
+        var localization = GameStart.Instance.localizationDataManager;
+        return localization.GetData(localization.language.ToString(), key).Localization_Data;
     }
 
     public void OnFocus()
